In the level editor, a unit placed in a slot can only be replaced by another unit. There is no way to empty a slot again, or to carry a unit to a different slot, so rearranging a formation leaves duplicates behind or loses whoever was in the target slot.

Callers should be able to empty a single slot and to move a unit from one slot to another, with both units trading places when the target is occupied. Both layouts must always agree. A move from an empty slot, or onto itself, should change nothing and say so. Placing units works as before.

SetUnit is the way a slot's content changes in the lines I am looking at, and it only knows one direction: put this unit here. It destroys the children under normalPositions and interstitialPositions if the slot was occupied, writes the asset into units, and builds a fresh actor for each layout. GetUnit reads the slot back. Nothing in this pair turns an occupied slot back into an empty one, although units starts out with all twelve slots empty.

The tempting workaround is SetUnit with null, and it half works in an ugly way. The old actors are destroyed and null is written to the slot, but actor creation then reads unit.name, so the call ends in a NullReferenceException. The slot really is empty at that point, yet the caller gets an exception for it. I don't want emptying a slot to depend on that, so it deserves an operation of its own.

Moving is the other gap. Say slot 2 holds unit A and slot 5 holds unit B. Today a caller who wants A in slot 5 calls SetUnit for slot 5 with A. Afterwards slot 5 holds A, slot 2 still holds A as well, and B is gone from the formation. To get it right, the caller has to read B first, place A, and then place B in slot 2, in that order.

If slot 7 is empty instead, the same attempt leaves A in both 2 and 7, and the caller has no clean way to finish the job, because finishing means emptying slot 2. So the two needs belong together: a move into a free slot is a placement followed by a clear. That is why I treat them as one feature and build the move on top of the clear.

For the clear, I add ClearUnit, which takes a Position. If the slot is empty it returns at once; otherwise it destroys the children under both position objects and sets the entry to null. The occupancy condition is the one SetUnit already applies, so an empty slot still never touches the position arrays. SetUnit can then call ClearUnit where it now has its own block, which keeps a single definition of what removing a unit means for the two layouts.

That reuse doesn't alter SetUnit for a valid unit. The slot briefly holds null between the clear and the assignment, but the assignment follows directly and nothing in between reads the entry. Passing null to SetUnit still destroys, stores null and then throws, exactly as now. I leave that alone on purpose: giving null a quiet meaning there would make a forgotten asset reference look like a deliberate removal.

For the move, I add MoveUnit with a source and a target. It reads the source unit, and if there is none, or both positions are equal, it returns false with nothing changed. Otherwise it remembers the occupant of the target, places the moved unit there, and then either places the displaced unit in the source or clears the source. It returns true. With A in 2 and B in 5, the result is B in 2 and A in 5; with 7 empty, the result is A in 7 and null from GetUnit for slot 2.

Trading places is my choice over overwriting the target or refusing the move. Overwriting would repeat the loss that a plain placement causes today, and refusing would push callers back into the three-step dance by hand. A caller who does want the occupant gone can clear the target first, so the swap takes nothing away. The boolean result lets a drag handler, for example, tell a real rearrangement from a drop back onto the same slot.

I considered reparenting the existing actors rather than rebuilding them. That would save some instantiation, but each actor is configured with unitActorSorter while it sits under its slot, and sorting probably depends on where it stands. Going through SetUnit gives a moved unit the same treatment as a freshly placed one, so a moved slot can't differ from a placed one. At most four actors are built for one swap, which is nothing for an action a person triggers by hand.

The order of steps matters in two places. The target's occupant has to be read before SetUnit overwrites the entry, otherwise the displaced unit would come back as the moved one. The equality check also matters: without it, a move of slot 2 onto slot 2 would find its own unit as the displaced one and rebuild it twice for no reason. Each slot involved in a real move is emptied and filled at most once, the same sequence a replacement already goes through today.

Several comments need to keep up. The header describes units only in terms of SetUnit, the note on normalPositions ties its required entries to SetUnit calls, GetUnit says null means a slot that was never filled, and the note on units credits its fixed count to SetUnit alone. The count still holds, since ClearUnit writes null by index and removes no element. The host also refers to LevelEditorController by name as a string, and the class name doesn't change.

A test should pin down the final contents of both slots after a swap and after a move into an empty slot, and that each occupied slot ends with one actor in each layout while an emptied one has none. Actor counts probably need a frame to pass first, depending on how DestroyChildren destroys. It should also check that moving from an empty slot or onto the same slot returns false and leaves everything as it was, that clearing an empty slot is harmless, and that a cleared slot accepts a new unit.

@@ -6,7 +6,8 @@
  * in the editor scene, Update keeps the level visible and attached to the container, and it draws
  * a guide rectangle every frame. Each unit placed through SetUnit gets one actor under the normal
  * positions and one under the interstitial positions, and the mode setter decides which set is
- * visible.
+ * visible. ClearUnit removes both actors of a slot, and MoveUnit carries a unit to another slot,
+ * trading places with whatever unit is already there.
  */
 using System.Collections.Generic;
 using static Peltetix.SRRW.Engine.Combat;
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Indexed by the int value of Position, like units; it needs an entry for every slot
-        /// SetUnit is called with.
+        /// SetUnit is called with, and for both slots of a MoveUnit.
         /// </summary>
         [SerializeField]
         private GameObject[] normalPositions = default;
@@ -307,8 +308,8 @@
 
         public UnitAsset GetUnit(Position position)
         {
-            // Returns null for a slot that was never filled; the cast relies on Position values
-            // lying in 0 to 11, the size of units.
+            // Returns null for a slot that was never filled or has been cleared; the cast relies on
+            // Position values lying in 0 to 11, the size of units.
             return this.units[(int)position];
         }
 
@@ -316,12 +317,8 @@
         {
             int index = (int)position;
             // Old actors are destroyed only when the slot already held a unit; the previous asset
-            // itself is simply overwritten in the list.
-            if (this.units[index] != null)
-            {
-                Tools.DestroyChildren(this.normalPositions[index]);
-                Tools.DestroyChildren(this.interstitialPositions[index]);
-            }
+            // itself is simply dropped from the list.
+            this.ClearUnit(position);
             
             this.units[index] = unit;
             // The actor is built from unitActorPrefab and named after the asset; the same prefab
@@ -334,8 +331,59 @@
         }
 
         /// <summary>
+        /// Empties a slot: both of its actors are destroyed and GetUnit returns null for it again.
+        /// A slot that holds no unit is left alone.
+        /// </summary>
+        public void ClearUnit(Position position)
+        {
+            int index = (int)position;
+            if (this.units[index] == null)
+            {
+                return;
+            }
+
+            // The normal and interstitial copies go together, so neither layout keeps showing a
+            // unit that the slot no longer holds.
+            Tools.DestroyChildren(this.normalPositions[index]);
+            Tools.DestroyChildren(this.interstitialPositions[index]);
+            this.units[index] = null;
+        }
+
+        /// <summary>
+        /// Moves the unit in the source slot to the target slot. When the target already holds a
+        /// unit, the two trade places, so a move never loses a unit. Returns false, with nothing
+        /// changed, when the source slot is empty or both positions are the same.
+        /// </summary>
+        public bool MoveUnit(Position source, Position target)
+        {
+            UnitAsset movedUnit = this.GetUnit(source);
+            if (movedUnit == null || source == target)
+            {
+                return false;
+            }
+
+            // Read first, because SetUnit overwrites the target slot.
+            UnitAsset displacedUnit = this.GetUnit(target);
+
+            // Actors are rebuilt through SetUnit instead of being re-parented, so a moved unit is
+            // configured in its new slot just like a freshly placed one.
+            this.SetUnit(target, movedUnit);
+
+            if (displacedUnit != null)
+            {
+                this.SetUnit(source, displacedUnit);
+            }
+            else
+            {
+                this.ClearUnit(source);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Twelve slots, all empty at start, indexed by Position; the count stays 12 because
-        /// SetUnit assigns by index instead of adding.
+        /// SetUnit and ClearUnit assign by index instead of adding or removing.
         /// </summary>
         private List<UnitAsset> units = new List<UnitAsset>(new UnitAsset[12] {
             null, null, null, null, null, null, null, null, null, null, null, null
